A weekday in a date pattern is often written in round brackets, as in "2024/01/05 (Fri)". The day-of-week part offers only a specifier and one separator after it, so the opening bracket has to be smuggled into whichever part happens to come before. That breaks when the parts are reordered or the weekday is turned off. Let the day-of-week part carry its own brackets as an on/off choice. It should be off by default, so existing patterns read as they do today. A hidden weekday must never leave brackets behind, and switching the choice on a shown weekday should be announced like a specifier change.

The day-of-week part holds a specifier, the string form of that specifier, a separator and a position. SpecifierString hands back the stored string as it is, and nothing in the part can put text in front of it. The formatter appends SpecifierString and then Separator when the specifier is not None, so the only free text this part controls comes after the weekday.

That is awkward for a weekday in brackets. The closing bracket can go into this part's Separator, but the opening one has to live in the separator of the preceding part. The two halves then belong to different objects. If the order changes, the opening bracket stays with its old owner and ends up in front of something else. If the weekday is set to None, its own separator is no longer appended, but the neighbour's opening bracket still is, which leaves an unbalanced "(" in the pattern.

I want the brackets to belong to the part they surround, so I add a boolean property, Enclosed, and apply it where SpecifierString is read. The formatter already takes its text from there, so it picks up the brackets without being touched, and the separator still follows after the closing bracket. A general prefix string would be more flexible, but it would need its own line in the formatter and would let callers set one half of a pair without the other. A single switch cannot become unbalanced.

I compute the bracketed form in the getter and keep _SpecifierString as the plain text. Building the brackets into the stored field would mean rebuilding it from two setters, with the risk that one of them forgets. Round brackets have no special meaning in a .NET custom date format and are copied through literally, so they need no quoting. That matters because the string probably ends up in such a format.

Take a specifier whose stored string is "ddd" and a separator of " ". Today SpecifierString gives "ddd" and the formatter contributes "ddd ". With Enclosed left at false the result is exactly the same. With Enclosed set to true, SpecifierString gives "(ddd)" and the contribution becomes "(ddd) ". Now take a fresh part with Enclosed set to true and no specifier chosen: the specifier is None, so the getter skips the brackets and returns the stored null, just as it does today, and not "()".

Notification needs some thought. Switching the brackets alters the text of a visible weekday, and the container re-raises the changes of its parts, so anything showing the pattern should hear about it. I raise the existing SpecifierChanged event rather than add a new one, since DateTimePattern is already subscribed to it and a new event would have no listener. The specifier itself does not move, so Origin and New in the arguments are equal, which subscribers have not had to expect so far. It still has to be checked that the container's handler tolerates that; it probably only passes the event on or refreshes its list of parts.

When the specifier is None, the switch changes nothing anyone can see, so the value is stored silently and takes effect once a specifier is chosen. Setting the same value twice raises nothing either. The comment at the top says each setter raises an event only when its value differs, which would no longer tell the whole story, so I extend it to say which event the brackets use and when they stay quiet.

A test should pin down that a new part has Enclosed at false and an unbracketed SpecifierString, that turning it on and off again brackets and restores the string, and that None never yields brackets. It should also check the event: one SpecifierChanged with equal Origin and New when a shown weekday is switched, none when the value repeats, and none while the specifier is None. A last case sets Enclosed first and the specifier afterwards, and expects the bracketed string.

@@ -1,7 +1,9 @@
 /*
- * Holds the day-of-week part of a date/time pattern: a specifier, its string form, a separator and
- * a position. Each public setter stores the value but raises an internal event only when the value
- * actually differs. DateTimePattern listens to these events to keep its part order consistent and
+ * Holds the day-of-week part of a date/time pattern: a specifier, its string form with optional
+ * round brackets, a separator and a position. Each public setter stores the value but raises an
+ * internal event only when the value actually differs. Enclosed shares SpecifierChanged and stays
+ * silent while the specifier is None, because no text changes then.
+ * DateTimePattern listens to these events to keep its part order consistent and
  * to re-raise the changes. SetOrder lets that container reposition this part without raising an
  * event.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         private string _SpecifierString;
 
+        /// <summary>
+        /// Applied when SpecifierString is read; _SpecifierString itself never holds the brackets.
+        /// </summary>
+        private bool _Enclosed;
+
         private string _Separator;
 
         /// <summary>
@@ -34,6 +41,7 @@
         private void Initialize()
         {
             _Specifier = DayOfWeekSpecifier.None;
+            _Enclosed = false;
             _Order = 0;
         }
 
@@ -85,7 +93,40 @@
         {
             get
             {
+                // None shows no day of week, so it must not leave brackets behind.
+                if (_Enclosed && _Specifier != DayOfWeekSpecifier.None)
+                {
+                    return "(" + _SpecifierString + ")";
+                }
                 return _SpecifierString;
+            }
+        }
+
+        /// <summary>
+        /// Puts round brackets around the day of week in SpecifierString. The separator follows
+        /// after the closing bracket.
+        /// </summary>
+        public bool Enclosed
+        {
+            get
+            {
+                return _Enclosed;
+            }
+            set
+            {
+                bool Changed = false;
+
+                if (_Enclosed != value) Changed = true;
+                _Enclosed = value;
+
+                if (Changed && _Specifier != DayOfWeekSpecifier.None)
+                {
+                    if (this.SpecifierChanged != null)
+                    {
+                        // Only the string form changes, so origin and new specifier are the same.
+                        this.SpecifierChanged(this, new PatternSpecifierChangedEventArgs<DayOfWeekSpecifier>(_Specifier, _Specifier, DateTimePartialContent.DayOfWeek));
+                    }
+                }
             }
         }
 
